Every Salvador service proxy repeats the same constructor logic for choosing between the homologation and production address based on `cAmbiente`. Every public operation repeats the same three steps: create the proxy, attach the client certificate, and set the timeout. Adding a new Salvador service, or changing how the environment is chosen, means touching six copies and hoping none drifts.

The environment choice and the client preparation should each live in one place. Each proxy should only state its two addresses and its SOAP method. The public operations, their signatures, the endpoints and the behaviour for each `cAmbiente` value must stay exactly as they are.

Salvador wraps six SOAP services, and each has a private nested proxy deriving from `SoapHttpClientProtocol`. The proxies are `EnvioLoteRPS`, `ConsultaLoteRPS`, `ConsultaNfse`, `ConsultaNfseRPS`, `ConsultaSituacaoLoteRPS` and `ConsultaSituacaoNfse`. Each constructor holds the same two-branch block. If `Salvador.cAmbiente == 2` it assigns the homologation URL and returns. If `Salvador.cAmbiente == 1` it assigns the production URL. Otherwise `Url` is left as the base class default. The only things that differ between the six copies are the two string literals.

The six public methods at the bottom of the class are just as uniform. Each builds a new proxy, calls `ClientCertificates.Add(cer)`, casts `iTimeOut` to `int` for `Timeout`, and then calls the one SOAP method of that proxy. Only the proxy type and the final call vary.

The cause is simply that each proxy and each operation carries its own copy of the setup. Nothing factors out the environment switch or the client preparation. Changing the switch means editing six constructors. That could happen if a third environment appears or if the order of the checks ever mattered. Likewise, adding any common step to client preparation means editing six methods. A single missed copy would give one service a different behaviour from the rest, and nothing would flag it.

For the constructors, I will introduce a private abstract intermediate class, `ClienteSalvador`, deriving from `SoapHttpClientProtocol`. Its protected constructor takes the homologation URL and the production URL and holds the one copy of the `cAmbiente` branching, written exactly as it stands today. Each proxy will derive from `ClienteSalvador` instead of `SoapHttpClientProtocol` directly. Its parameterless constructor will just chain to the base with its two literal URLs and have an empty body. I will keep `DesignerCategory("code")` and `DebuggerStepThrough` on the new class, matching the proxies, so the designer and debugger treat it the same way.

One alternative the code suggests is deriving the addresses from the service name. The production path segment is the service name upper-cased, and the homologation path repeats the name as written. That would shrink each constructor further. I prefer to keep both full URLs as literals in each proxy. They stay searchable, each can be checked against the city's published endpoint at a glance, and one service that breaks the naming pattern would not need a special case. The goal is to remove duplicated logic, not to compress data that may not stay regular.

Another option is a static helper that returns the chosen URL, with each constructor doing `this.Url = Escolher(...)`. That works, but it keeps a statement in all six constructors. It also changes the "not 1 and not 2" case from "leave `Url` untouched" to "assign whatever the helper returns". The base-class constructor keeps the early-return structure and the untouched default exactly as now, so I take that route.

It matters whether an intermediate base class disturbs the SOAP reflection. The `WebServiceBinding` and `SoapDocumentMethod` attributes stay on the concrete proxies and their methods, which is where they are today. The new base adds no public methods, only a protected constructor, so no extra operation appears in the client type's metadata. Inserting a custom base between `SoapHttpClientProtocol` and a proxy is a normal pattern for these clients, so I expect `Invoke` to resolve the method names as before. A run against homologation would confirm it.

For the public methods, I will add one private static generic factory, `Criar<T>`, constrained to `ClienteSalvador` with `new()`. It constructs the proxy, adds the certificate, sets `Timeout` from `(int)iTimeOut`, and returns it. Each public method then becomes a single line, such as `return Criar<EnvioLoteRPS>(cer, iTimeOut).EnviarLoteRPS(loteXML);`. The proxies are private nested types with public parameterless constructors, so they satisfy `new()` from within Salvador. A private method with private nested type arguments is allowed, because everything has the same accessibility.

Order of effects matters for equivalence. Today the constructor runs first, which reads `cAmbiente` and sets `Url`. Then the certificate is added, then the timeout is set, then the call is made. The factory performs the same steps in the same order, and the SOAP call follows. `cAmbiente` is still read at construction time on every call, so a caller that changes it between calls still gets the new address on the next one. That matters because the example program and the tests set it to 2 before creating their Salvador instance.

An example with `cAmbiente` set to 2 and `ConsultarNfse` called: today `ConsultaNfse`'s constructor takes the first branch, assigns the homologation address ending in `/ConsultaNfse/ConsultaNfse.svc`, and returns. After the change, the base constructor receives that same literal as `urlHomologacao`, takes the same first branch and assigns it, so `Url` is identical.

A second example with `cAmbiente` set to 0 and `RecepcionarLoteRps` called: today neither condition in `EnvioLoteRPS`'s constructor holds, so `Url` keeps the default from `SoapHttpClientProtocol`, and the invocation fails the way an unset URL does. After the change, the base constructor also matches neither branch and assigns nothing, so the outcome is unchanged. I am deliberately not adding a fallback or an exception here, because that would be a behaviour change outside a refactor.

Nothing outside the class needs to change. `cAmbiente` remains a public static `sbyte` on Salvador. The six public method names, parameter lists and return types are untouched. Callers that assign `Salvador.cAmbiente`, construct `new Salvador()` and call the operations with a certificate and a timeout such as 10000 or 30000 compile and behave as before. The new base class and the factory are private, so they are not new surface.

Edge cases are few. A negative `cAmbiente` behaves like 0. A `null` certificate is passed to `ClientCertificates.Add` exactly as today, with whatever that collection does with it. A timeout above `int.MaxValue` wraps under the same unchecked cast that exists now. None of these is altered, because the cast and the `Add` call move into the factory verbatim.

A test should pin down the endpoint selection per environment without going to the network. For each of the six operations with `cAmbiente` set to 1 and then to 2, it should check that the proxy's `Url` equals the expected literal. With 0, it should check that `Url` is the default. Since the proxies are private, this is probably best exercised indirectly. The existing integration tests against homologation, which submit a lot, query its situation, the lot, and the NFS-e by RPS, and check `ConsultarSituacaoNfse`, already cover five of the six services and should keep passing unchanged.

@@ -11,21 +11,31 @@
 {
 	public class Salvador
 	{
-		[WebServiceBinding(Name="BasicHttpBinding_IEnvioLoteRPS", Namespace="http://tempuri.org/")]
-		[DesignerCategory("code"), DebuggerStepThrough, GeneratedCode("wsdl", "2.0.50727.3038")]
-		private class EnvioLoteRPS : SoapHttpClientProtocol
-		{
-			public EnvioLoteRPS()
+		[DesignerCategory("code"), DebuggerStepThrough]
+		private abstract class ClienteSalvador : SoapHttpClientProtocol
+		{
+			protected ClienteSalvador(string urlHomologacao, string urlProducao)
 			{
 				if (Salvador.cAmbiente == 2)
 				{
-					this.Url = "https://nfsehml.sefaz.salvador.ba.gov.br/EnvioLoteRPS/EnvioLoteRPS.svc";
+					this.Url = urlHomologacao;
 					return;
 				}
 				if (Salvador.cAmbiente == 1)
 				{
-					this.Url = "https://nfse.sefaz.salvador.ba.gov.br/ENVIOLOTERPS/EnvioLoteRPS.svc";
+					this.Url = urlProducao;
 				}
+			}
+		}
+
+		[WebServiceBinding(Name="BasicHttpBinding_IEnvioLoteRPS", Namespace="http://tempuri.org/")]
+		[DesignerCategory("code"), DebuggerStepThrough, GeneratedCode("wsdl", "2.0.50727.3038")]
+		private class EnvioLoteRPS : ClienteSalvador
+		{
+			public EnvioLoteRPS()
+				: base("https://nfsehml.sefaz.salvador.ba.gov.br/EnvioLoteRPS/EnvioLoteRPS.svc",
+					"https://nfse.sefaz.salvador.ba.gov.br/ENVIOLOTERPS/EnvioLoteRPS.svc")
+			{
 			}
 
 			[SoapDocumentMethod("http://tempuri.org/IEnvioLoteRPS/EnviarLoteRPS", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -42,19 +52,12 @@
 
 		[WebServiceBinding(Name="BasicHttpBinding_IConsultaLoteRPS", Namespace="http://tempuri.org/")]
 		[DesignerCategory("code"), GeneratedCode("wsdl", "2.0.50727.3038"), DebuggerStepThrough]
-		private class ConsultaLoteRPS : SoapHttpClientProtocol
+		private class ConsultaLoteRPS : ClienteSalvador
 		{
 			public ConsultaLoteRPS()
-			{
-				if (Salvador.cAmbiente == 2)
-				{
-					this.Url = "https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaLoteRPS/ConsultaLoteRPS.svc";
-					return;
-				}
-				if (Salvador.cAmbiente == 1)
-				{
-					this.Url = "https://nfse.sefaz.salvador.ba.gov.br/CONSULTALOTERPS/ConsultaLoteRPS.svc";
-				}
+				: base("https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaLoteRPS/ConsultaLoteRPS.svc",
+					"https://nfse.sefaz.salvador.ba.gov.br/CONSULTALOTERPS/ConsultaLoteRPS.svc")
+			{
 			}
 
 			[return: XmlElement(IsNullable=true)]
@@ -71,19 +74,12 @@
 
 		[WebServiceBinding(Name="BasicHttpBinding_IConsultaNfse", Namespace="http://tempuri.org/")]
 		[DesignerCategory("code"), GeneratedCode("wsdl", "2.0.50727.3038"), DebuggerStepThrough]
-		private class ConsultaNfse : SoapHttpClientProtocol
+		private class ConsultaNfse : ClienteSalvador
 		{
 			public ConsultaNfse()
-			{
-				if (Salvador.cAmbiente == 2)
-				{
-					this.Url = "https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaNfse/ConsultaNfse.svc";
-					return;
-				}
-				if (Salvador.cAmbiente == 1)
-				{
-					this.Url = "https://nfse.sefaz.salvador.ba.gov.br/CONSULTANFSE/ConsultaNfse.svc";
-				}
+				: base("https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaNfse/ConsultaNfse.svc",
+					"https://nfse.sefaz.salvador.ba.gov.br/CONSULTANFSE/ConsultaNfse.svc")
+			{
 			}
 
 			[return: XmlElement(IsNullable=true)]
@@ -99,19 +95,12 @@
 		}
 
 		[DesignerCategory("code"), GeneratedCode("wsdl", "2.0.50727.3038"), DebuggerStepThrough, WebServiceBinding(Name="BasicHttpBinding_IConsultaNfseRPS", Namespace="http://tempuri.org/")]
-		private class ConsultaNfseRPS : SoapHttpClientProtocol
+		private class ConsultaNfseRPS : ClienteSalvador
 		{
 			public ConsultaNfseRPS()
-			{
-				if (Salvador.cAmbiente == 2)
-				{
-					this.Url = "https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaNfseRPS/ConsultaNfseRPS.svc";
-					return;
-				}
-				if (Salvador.cAmbiente == 1)
-				{
-					this.Url = "https://nfse.sefaz.salvador.ba.gov.br/CONSULTANFSERPS/ConsultaNfseRPS.svc";
-				}
+				: base("https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaNfseRPS/ConsultaNfseRPS.svc",
+					"https://nfse.sefaz.salvador.ba.gov.br/CONSULTANFSERPS/ConsultaNfseRPS.svc")
+			{
 			}
 
 			[SoapDocumentMethod("http://tempuri.org/IConsultaNfseRPS/ConsultarNfseRPS", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -127,19 +116,12 @@
 		}
 
 		[DesignerCategory("code"), WebServiceBinding(Name="BasicHttpBinding_IConsultaSituacaoLoteRPS", Namespace="http://tempuri.org/"), DebuggerStepThrough, GeneratedCode("wsdl", "2.0.50727.3038")]
-		private class ConsultaSituacaoLoteRPS : SoapHttpClientProtocol
+		private class ConsultaSituacaoLoteRPS : ClienteSalvador
 		{
 			public ConsultaSituacaoLoteRPS()
-			{
-				if (Salvador.cAmbiente == 2)
-				{
-					this.Url = "https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaSituacaoLoteRPS/ConsultaSituacaoLoteRPS.svc";
-					return;
-				}
-				if (Salvador.cAmbiente == 1)
-				{
-					this.Url = "https://nfse.sefaz.salvador.ba.gov.br/CONSULTASITUACAOLOTERPS/ConsultaSituacaoLoteRPS.svc";
-				}
+				: base("https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaSituacaoLoteRPS/ConsultaSituacaoLoteRPS.svc",
+					"https://nfse.sefaz.salvador.ba.gov.br/CONSULTASITUACAOLOTERPS/ConsultaSituacaoLoteRPS.svc")
+			{
 			}
 
 			[SoapDocumentMethod("http://tempuri.org/IConsultaSituacaoLoteRPS/ConsultarSituacaoLoteRPS", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -155,19 +137,12 @@
 		}
 
 		[GeneratedCode("wsdl", "2.0.50727.3038"), WebServiceBinding(Name="BasicHttpBinding_IConsultaSituacaoNfse", Namespace="http://tempuri.org/"), DebuggerStepThrough, DesignerCategory("code")]
-		private class ConsultaSituacaoNfse : SoapHttpClientProtocol
+		private class ConsultaSituacaoNfse : ClienteSalvador
 		{
 			public ConsultaSituacaoNfse()
-			{
-				if (Salvador.cAmbiente == 2)
-				{
-					this.Url = "https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaSituacaoNfse/ConsultaSituacaoNfse.svc";
-					return;
-				}
-				if (Salvador.cAmbiente == 1)
-				{
-					this.Url = "https://nfse.sefaz.salvador.ba.gov.br/CONSULTASITUACAONFSE/ConsultaSituacaoNfse.svc";
-				}
+				: base("https://nfsehml.sefaz.salvador.ba.gov.br/ConsultaSituacaoNfse/ConsultaSituacaoNfse.svc",
+					"https://nfse.sefaz.salvador.ba.gov.br/CONSULTASITUACAONFSE/ConsultaSituacaoNfse.svc")
+			{
 			}
 
 			[return: XmlElement(IsNullable=true)]
@@ -184,52 +159,42 @@
 
 		public static sbyte cAmbiente;
 
+		private static T Criar<T>(X509Certificate2 cer, uint iTimeOut) where T : ClienteSalvador, new()
+		{
+			T cliente = new T();
+			cliente.ClientCertificates.Add(cer);
+			cliente.Timeout = (int)iTimeOut;
+			return cliente;
+		}
+
 		public string RecepcionarLoteRps(string loteXML, X509Certificate2 cer, uint iTimeOut)
 		{
-			EnvioLoteRPS envioLoteRPS = new EnvioLoteRPS();
-			envioLoteRPS.ClientCertificates.Add(cer);
-			envioLoteRPS.Timeout = (int)iTimeOut;
-			return envioLoteRPS.EnviarLoteRPS(loteXML);
+			return Criar<EnvioLoteRPS>(cer, iTimeOut).EnviarLoteRPS(loteXML);
 		}
 
 		public string ConsultarLoteRps(string loteXML, X509Certificate2 cer, uint iTimeOut)
 		{
-			ConsultaLoteRPS consultaLoteRPS = new ConsultaLoteRPS();
-			consultaLoteRPS.ClientCertificates.Add(cer);
-			consultaLoteRPS.Timeout = (int)iTimeOut;
-			return consultaLoteRPS.ConsultarLoteRPS(loteXML);
+			return Criar<ConsultaLoteRPS>(cer, iTimeOut).ConsultarLoteRPS(loteXML);
 		}
 
 		public string ConsultarNfse(string loteXML, X509Certificate2 cer, uint iTimeOut)
 		{
-			ConsultaNfse consultaNfse = new ConsultaNfse();
-			consultaNfse.ClientCertificates.Add(cer);
-			consultaNfse.Timeout = (int)iTimeOut;
-			return consultaNfse.ConsultarNfse(loteXML);
+			return Criar<ConsultaNfse>(cer, iTimeOut).ConsultarNfse(loteXML);
 		}
 
 		public string ConsultarNfsePorRps(string loteXML, X509Certificate2 cer, uint iTimeOut)
 		{
-			ConsultaNfseRPS consultaNfseRPS = new ConsultaNfseRPS();
-			consultaNfseRPS.ClientCertificates.Add(cer);
-			consultaNfseRPS.Timeout = (int)iTimeOut;
-			return consultaNfseRPS.ConsultarNfseRPS(loteXML);
+			return Criar<ConsultaNfseRPS>(cer, iTimeOut).ConsultarNfseRPS(loteXML);
 		}
 
 		public string ConsultarSituacaoLoteRps(string loteXML, X509Certificate2 cer, uint iTimeOut)
 		{
-			ConsultaSituacaoLoteRPS consultaSituacaoLoteRPS = new ConsultaSituacaoLoteRPS();
-			consultaSituacaoLoteRPS.ClientCertificates.Add(cer);
-			consultaSituacaoLoteRPS.Timeout = (int)iTimeOut;
-			return consultaSituacaoLoteRPS.ConsultarSituacaoLoteRPS(loteXML);
+			return Criar<ConsultaSituacaoLoteRPS>(cer, iTimeOut).ConsultarSituacaoLoteRPS(loteXML);
 		}
 
 		public string ConsultarSituacaoNfse(string loteXML, X509Certificate2 cer, uint iTimeOut)
 		{
-			ConsultaSituacaoNfse consultaSituacaoNfse = new ConsultaSituacaoNfse();
-			consultaSituacaoNfse.ClientCertificates.Add(cer);
-			consultaSituacaoNfse.Timeout = (int)iTimeOut;
-			return consultaSituacaoNfse.ConsultarSituacaoNfse(loteXML);
+			return Criar<ConsultaSituacaoNfse>(cer, iTimeOut).ConsultarSituacaoNfse(loteXML);
 		}
 	}
 }
